The print monitor form knows for each job whether it is printed in color, but its page totals ignore that. An application that charges or reports color differently gets one lump figure, and once a finished job leaves the list its color information is gone for good. We want the form to also offer the number of pages belonging to color jobs, both for the jobs currently listed and as a running total that still includes jobs already finished and removed. The existing page totals must keep their present values and meaning.

A PrintJob already carries what I need: TotalPages for its length and IsColor for whether it is a color job. What is missing is anything on the form that combines the two. When the timer retires a job, it adds job.TotalPages to FinishedPages and then removes the item from jobs. From that moment the only trace of the job in the totals is a plain page count, and nobody can tell afterwards how much of that count was color.

That makes this more than a convenience a caller could build alone. PrintWatch takes JobPages, JobPrintedPages and AccumulatedPages from the form and passes them on as property values, and it reads the details of one job through CurJob. To split the running total by color, an outside caller would have to note every job just before it disappears. The form does the removing, so it is the right place to keep the color share.

I want three small pieces. The job itself says how many of its pages count as color, the form sums that over the listed jobs, and a second finished counter keeps the share of jobs that have been removed. The running color total is then the finished counter plus the current sum, the same split that the comment on FinishedPages describes for AccumulatedPages.

Putting the rule on PrintJob as ColorPages matters because two places need it: the sum over the list and the timer branch that retires a job. If each tested IsColor on its own, they could drift apart, and a job could be counted one way while listed and another way once finished. With a single property, a job moves from JobColorPages into FinishedColorPages with the same amount, provided its fields do not change in between, and in that branch nothing happens to them before the removal.

An obvious alternative is to make the existing totals selectable, with a switch that makes them count color only. I reject that because FinishedPages is a bare sum: flipping a switch halfway through a session would mix pages gathered under two meanings. It would also alter numbers that PrintWatch already publishes. Separate read-only properties leave the old figures alone, and a caller who wants the monochrome share can subtract one from the other.

Take a list with a color job of 5 pages and a monochrome job of 3. Today the 5 and the 3 can only be told apart by inspecting the jobs one at a time. With the new members JobColorPages gives 5, because the monochrome job contributes 0, and with nothing finished yet AccumulatedColorPages is also 5. When the timer retires the color job, FinishedPages grows by 5 as it does now, and FinishedColorPages grows by 5 beside it. JobColorPages drops to 0 while AccumulatedColorPages stays at 5. Retiring the monochrome job next adds 3 to FinishedPages and 0 to the color counter.

There are limits to state honestly. IsColor is one flag for the whole job, so a document with one color page among twenty counts as twenty color pages. The flag also starts as false, and it becomes true only once the job's attributes have been read successfully. A job for which that never works counts as not color, and the comment on ColorPages should say so. I prefer that to a third "unknown" figure, which would need its own handling everywhere for what is probably a rare case.

Copies stays out of it. The job has a Copies field, but the finished total adds TotalPages without multiplying, and the color figure has to be comparable with it. If the color count included copies and the plain count did not, the color share could exceed the whole. Whether totals should take copies into account is a separate question that would have to be settled for all of them together.

JobColorPages has to cope with jobs being null, since the list may not exist before the first job appears, and it skips entries that are not PrintJob objects. In both situations the answer is simply a smaller sum, 0 for an empty list. In the timer the color counter must be updated before jobs.Remove(item), next to the existing addition, so that both counters always describe the same set of retired jobs. No new event is needed, because the figures are computed on reading. PrintWatch will not publish them until it is given properties for them, which is a follow-up outside this class.

A test should pin down that a color job of 5 pages and a monochrome job of 3 give 5, that the color running total is the same before and after the color job is retired, and that retiring the monochrome job leaves it untouched. It should also check that FinishedPages still grows by the full TotalPages in both cases, and that a form without any jobs reports 0 for both new figures. The ColorPages rule can be tested on a bare PrintJob by setting IsColor and TotalPages directly, without the printer library.

@@ -81,6 +81,11 @@
 		/// still includes them afterwards.
 		/// </summary>
 		private int FinishedPages=0;
+		/// <summary>
+		/// The part of FinishedPages that came from color jobs, so AccumulatedColorPages still
+		/// includes them after the timer has removed them from the list.
+		/// </summary>
+		private int FinishedColorPages=0;
 		private int nJobPages=0;
 		private int nJobPrintedPages=0;
 		/// <summary>
@@ -187,7 +192,11 @@
 			}
 		}
 
-		public int JobPrintedPages
+		/// <summary>
+		/// Sum of ColorPages over the jobs in the list, recomputed on every read. For example, a
+		/// color job of 5 pages and a monochrome job of 3 pages give 5.
+		/// </summary>
+		public int JobColorPages
 		{
 			get
 			{
@@ -198,6 +207,24 @@
 					for (CyvoLix.LinkedListItem item = jobs.First; item!=null; item = item.Next)
 					{
 						job = (item.Value as PrintJob);
+						if (job!=null) res+=job.ColorPages;
+					}
+				}
+				return res;
+			}
+		}
+
+		public int JobPrintedPages
+		{
+			get
+			{
+				int res=0;
+				if (jobs!=null)
+				{
+					PrintJob job;
+					for (CyvoLix.LinkedListItem item = jobs.First; item!=null; item = item.Next)
+					{
+						job = (item.Value as PrintJob);
 						if (job!=null) res+=job.PagesPrinted;
 					}
 				}
@@ -217,6 +244,18 @@
 			get
 			{
 				return FinishedPages + JobPages;
+			}
+		}
+
+		/// <summary>
+		/// Color pages of the finished jobs plus those still in the list. For example,
+		/// FinishedColorPages of 4 plus 5 color pages still in the list gives 9.
+		/// </summary>
+		public int AccumulatedColorPages
+		{
+			get
+			{
+				return FinishedColorPages + JobColorPages;
 			}
 		}
 
@@ -482,7 +521,9 @@
 						}
 						else
 						{
+							// Both totals must be updated before the job leaves the list.
 							FinishedPages += job.TotalPages;
+							FinishedColorPages += job.ColorPages;
 							jobs.Remove(item);
 						}
 					}
@@ -512,6 +553,20 @@
 		public bool IsColor=false;
 		public uint Copies=0;
 
+		/// <summary>
+		/// TotalPages for a color job, otherwise 0. IsColor describes the whole job, so every page
+		/// of a color job counts. It stays false until the attributes have been read successfully,
+		/// and until then the job counts as not color.
+		/// </summary>
+		public int ColorPages
+		{
+			get
+			{
+				if (IsColor) return TotalPages;
+				return 0;
+			}
+		}
+
 		public PrintJob()
 		{}
 
